Every animal's death produces a death message on its main owner, whether it is a pet the player looks after or one of many wild creatures. Messages that matter are easily buried among the rest. It should be possible to choose per animal prefab whether its death is always announced, announced only when the animal has a pet section in the top panel, or never. Existing prefabs must behave as they do now.

The death message in `Kill` hangs on a single condition, `this.NTIdentity.IsMainOwner()`. That check settles which peer writes the message, so it appears once and not on every peer, but nothing asks whether this particular animal's death is worth announcing. A creature that dies in a herd gets the same treatment as a pet. The animal already holds a usable distinction in `UITopPetSectionMainPanelScript`, which is non-null when it has a section in the top pet panel.

I want this to be a setting on the animal, next to the other serialized fields, because the choice belongs to the kind of creature and can then be made per prefab. A plain on/off flag would be smaller, but it would force one answer on a species that can be both wild and kept, and that is the case where the choice matters most. So I use three values: `ALWAYS`, `PET_SECTION_ONLY` and `NEVER`. `ALWAYS` comes first and is also the field's initial value, so a prefab with no stored value for it keeps announcing every death. Subclasses such as `Fox00` inherit the field with the same default.

The order inside `Kill` needs care. `UpdateUI` runs just before the ownership check, and it begins by having `PlayerNpcController` re-initialise the existing creature, which may well detach the pet section of an animal that is now dead. If I read the panel reference after that, a pet's death could be silenced by mistake. I therefore take the decision into a local before `UpdateUI` and use it together with the ownership check afterwards. The message itself keeps its place after the UI refresh, and its wording for the default and the other kill types is not touched.

Take an animal without a pet section that dies on its main owner. Today the condition is true and the message is written. With `ALWAYS` it still is; with `PET_SECTION_ONLY` the decision is false and nothing is written. An animal whose panel reference is set when the decision is taken gets its message under `PET_SECTION_ONLY`, even if the refresh then clears that reference. Under `NEVER` both stay silent. On a peer that is not the main owner, no setting produces a message, just as now. Only the message depends on the new value: removing the health icon and refreshing the UI happen in every case.

One point still has to be checked in multiplayer. The pet section is a local UI object, so if the main owner is a different peer from the one showing the pet, `PET_SECTION_ONLY` probably stays silent there. That is a reason to keep it opt-in. A test should pin down the three values with and without a pet section on the main owner, the unchanged default, and the case where the section disappears during `UpdateUI`.

@@ -36,6 +36,19 @@
     public AnimalInteractController AnimalInteractController;
     [SerializeField]
     public AnimalEffectController AnimalEffectController;
+
+    /// <summary>
+    /// Which deaths of this animal are announced. ALWAYS is the default for existing prefabs.
+    /// </summary>
+    public enum DEATH_MSG_TYPE
+    {
+        ALWAYS,
+        PET_SECTION_ONLY,
+        NEVER
+    }
+
+    [SerializeField]
+    public DEATH_MSG_TYPE DeathMsgType = DEATH_MSG_TYPE.ALWAYS;
 
     //UI
     public UITopPetSectionMainPanelScript UITopPetSectionMainPanelScript;
@@ -209,11 +222,13 @@
         // The health icon is removed through the overview panel before UpdateUI refreshes the
         // remaining panels.
         MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconHealthPanelScript(this.UIIconHealthPanelScript);
+        // Decided before UpdateUI, because the refresh may detach the pet section of a dead animal.
+        bool isDeathMsgWanted = this.IsDeathMsgWanted();
         this.UpdateUI();
 
         // Only the main owner writes the death message, so it is logged once rather than by every
-        // peer.
-        if (this.NTIdentity.IsMainOwner())
+        // peer. DeathMsgType can suppress it.
+        if (isDeathMsgWanted && this.NTIdentity.IsMainOwner())
         {
             // For the default kill type, the message gets a second red argument: the title of the
             // status-effect item looked up by seMortalID. Other kill types show only the animal's
@@ -231,6 +246,22 @@
     }
 
     /// <summary>
+    /// PET_SECTION_ONLY depends on the pet section the animal has at the time of the call.
+    /// </summary>
+    private bool IsDeathMsgWanted()
+    {
+        switch (this.DeathMsgType)
+        {
+            case DEATH_MSG_TYPE.NEVER:
+                return false;
+            case DEATH_MSG_TYPE.PET_SECTION_ONLY:
+                return this.UITopPetSectionMainPanelScript != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the top pet section, then the health icon's status and sleep displays. Each panel
     /// is null-checked because an animal need not have either.
     /// </summary>
